The modern level picker checks prove that finishing level 1 opens level 2, and that a restart keeps it open. They never check that nothing beyond level 2 opens. A finish that unlocked several levels at once, or a second finish that pushed the saved maximum further, would pass every current assertion. The troll picker checks already guard against in-between levels opening. The modern picker should get the same protection: a closed level should be checked as closed on every view the tests read, and finishing level 1 a second time should not count as further progress.

Today the modern picker has one named path, Level2, and one positive helper, AssertLevel2Open. That helper checks three things: LevelInfor.IsOpen is 1, the LevelName label is active, and the saved maxOtherPlayed is 2. The only negative check in the finish test is a single Assert.Equal of 0 on level 2's IsOpen, made before the FinishTrans trigger.

That leaves a gap in the direction the troll test already covers. If entering FinishTrans opened level 3 as well, or moved maxOtherPlayed to some larger value, the test would notice only through the maxOtherPlayed check. Even that check passes for a correct value of 2 while level 3's item has wrongly been marked open in memory. Nothing reads level 3 at all.

The pre-finish check on level 2 is also weaker than its positive twin. It looks at IsOpen but not at the label, so a level that shows its name while still locked would slip through.

I want a way to say "this level is closed" that mirrors the open check, and to use it where the flow makes a claim about closed levels.

First I introduce a path prefix for the first page of level buttons, with the number appended. This is the same pattern the troll test already uses with its local Items constant. Level2 stays as a constant, now built as the prefix plus "2". Its value and name are unchanged. Only its declaration shifts, and C# allows that concatenation of constants.

Next comes a small helper that takes a level number. It asserts IsOpen is 0 and the LevelName child is inactive. It deliberately does not read PlayerPrefs. A closed level has no single saved value to compare against, because maxOtherPlayed describes the highest level reached, not one particular level. The caller pairs the helper with AssertLevel2Open, which pins the saved maximum at 2.

I considered writing a general AssertLevelOpen(int) as well and dropping AssertLevel2Open. The open check bakes in maxOtherPlayed equal to 2, though, and that is only right for level 2. Generalising it would mean passing the expected maximum separately, and no test needs any other open level in the picker. So the closed side becomes general and the open side stays as it is.

In FinishOpensLevel2AndARestartKeepsIt, the existing pre-finish IsOpen check becomes AssertLevelClosed(2). This keeps the IsOpen assertion and adds the hidden label, so nothing is loosened. After the finish, AssertLevelClosed(3) follows AssertLevel2Open. After the rebuild and the Play click, the same pair runs again, so the restart is shown to restore exactly level 2 and nothing further. The comment above the pre-finish check is reworded to say it also covers the label.

As a worked case, suppose the finish handler reported level 3 instead of 2. Today the test fails only at the maxOtherPlayed check, with 3 instead of 2. Now suppose the handler correctly saves 2 but the picker refresh opens every item up to the page end. Today the run is green. With the new lines, AssertLevelClosed(3) fails on IsOpen being 1 instead of 0.

A second new test covers repeated progress. It starts the game, opens level 1, enters FinishTrans, and confirms level 2 is open. It then rebuilds the scene, runs one frame, opens level 1 again through Game.OpenModernLevel, and finishes it a second time. Afterwards, AssertLevel2Open must still hold, which includes maxOtherPlayed staying at 2, and AssertLevelClosed(3) must hold too. Rebuilding rather than calling Game.Start is deliberate. Game.Start probably resets saved progress, as the troll part of the countdown test suggests by calling it between runs. That would hide exactly the accumulation this test looks for. I expect OpenModernLevel to work from a rebuilt scene, since the first test already reaches the picker that way with a Play click after one frame. This still has to be confirmed by running it.

Edge cases are few. Level 3 is assumed to sit on Page 1 of the scroll content next to Level 2, which is likely given how the picker pages are named. If it did not, Game.Find would fail loudly rather than pass silently. The helper builds paths by appending the integer, so level 3 becomes "…Page 1/Level 3", the same convention Level2 already follows. Nothing here touches the static IsTroll flag, so no finally block is needed.

@@ -17,10 +17,15 @@
 public class BoardTests
 {
     /// <summary>
+    /// Hierarchy path prefix of the level buttons on the first page of the modern level picker;
+    /// the level number is appended.
+    /// </summary>
+    const string Levels = "Canvas/ModernPage/ScrollView/Content/Page 1/Level ";
+    /// <summary>
     /// Hierarchy path of the second level button in the modern level picker; both unlock checks
     /// read it.
     /// </summary>
-    const string Level2 = "Canvas/ModernPage/ScrollView/Content/Page 1/Level 2";
+    const string Level2 = Levels + "2";
     /// <summary>
     /// Address that the About button is expected to open and the Facebook button to share; the
     /// tests look for it after the command word in the text Game.Run returns.
@@ -48,17 +53,30 @@
         Assert.Equal(2, PlayerPrefs.GetInt("maxOtherPlayed", 1));
     }
 
+    /// <summary>
+    /// A closed modern level has LevelInfor.IsOpen at 0 and keeps its name label hidden. The
+    /// finish tests pair it with AssertLevel2Open to show that only the next level opens.
+    /// </summary>
+    static void AssertLevelClosed(int level)
+    {
+        var path = Levels + level;
+        Assert.Equal(0, Game.Find<ModernLevelItem>(path).LevelInfor.IsOpen);
+        Assert.False(Game.Find(path + "/LevelName").activeSelf);
+    }
+
     [Fact]
     public void FinishOpensLevel2AndARestartKeepsIt()
     {
         Game.Start();
         Game.OpenModernLevel(1);
-        // Level 2 is still closed before the finish, so the later checks prove that reaching
-        // FinishTrans is what unlocks it.
-        Assert.Equal(0, Game.Find<ModernLevelItem>(Level2).LevelInfor.IsOpen);
+        // Level 2 is still closed before the finish, both its flag and its name label, so the
+        // later checks prove that reaching FinishTrans is what unlocks it.
+        AssertLevelClosed(2);
         // Entering the FinishTrans trigger with the player stands for reaching the end of level 1.
         Game.Run("enter Player GameController/FinishTrans");
         AssertLevel2Open();
+        // Only the next level opens; level 3 stays closed.
+        AssertLevelClosed(3);
         Assert.False(GameController.Instance.Player.isPlaying);
 
         // The scene is built afresh and given one frame to start up before Play opens the picker;
@@ -68,6 +86,26 @@
         Engine.RunFrames(1);
         Game.Run("click Canvas/HomePage/Play", "frames 1");
         AssertLevel2Open();
+        AssertLevelClosed(3);
+    }
+
+    [Fact]
+    public void FinishingLevel1AgainKeepsLevel3Closed()
+    {
+        Game.Start();
+        Game.OpenModernLevel(1);
+        Game.Run("enter Player GameController/FinishTrans");
+        AssertLevel2Open();
+
+        // The scene is rebuilt rather than restarted so the saved progress is kept. A second
+        // finish of level 1 reports level 2 again, so maxOtherPlayed stays at 2 and level 3 does
+        // not open.
+        SceneBuilder.Build();
+        Engine.RunFrames(1);
+        Game.OpenModernLevel(1);
+        Game.Run("enter Player GameController/FinishTrans");
+        AssertLevel2Open();
+        AssertLevelClosed(3);
     }
 
     [Fact]
